The device-added handler in `TrackerController` does more work than it needs to. It allocates memory for every reported device, including those that are not trackers, and it asks a tracker for the same ID and display model more than once while building its rig. Non-tracker devices should pass through without allocating, and each tracker value should be fetched once. The resulting tracker rigs must stay the same.

`OnInputDeviceAdded` receives any `IInputDevice`, but only an `ITracker` matters to it. The test `obj is ITracker tracker` looks free for everything else, yet it is not. A pattern variable declared in an `if` condition belongs to the enclosing block, here the whole method body, and the delegate given to `RunSynchronously` captures it. The compiler therefore creates the closure object on entry to that scope, before the type test has an answer. A device that fails the test still pays for a closure nobody uses.

The fix is to give the captured variable a narrower scope. If the condition only asks `obj is ITracker`, and `tracker` is a local declared inside the block, the closure comes into being only once the device is known to be a tracker. Moving the deferred work into a separate method would achieve the same, but it would relocate a long delegate for no further gain. The cost of my choice is one cast after the test, which is trivial next to building a rig. The shape invites someone to fold the cast back into the pattern, so it needs a comment giving the reason.

Inside the delegate, `tracker.PublicID` is read three times: for the slot name and for the two stream keys. `tracker.DisplayModel` is read once for the null test and again for `LoadObjectAsync`. These are interface properties, so I can't assume every implementation returns a stored value; most probably do, and then the saving is small. Reading each into a local costs nothing and also guarantees that the slot and both streams share one name. I keep these reads inside the delegate, so they still happen when the deferred work runs and not earlier in the callback. The model's local uses `var`, which keeps exactly the property's static type for the `LoadObjectAsync` call.

Take a keyboard-like device that is not an `ITracker`. Today the handler allocates a closure, fails the test and returns; afterwards it fails the test and returns with nothing allocated. Take a tracker whose `PublicID` is "T1" and which has a display model. Today that is three ID reads and two model reads, giving a slot "T1", streams "T1.Pos" and "T1.Rot", and a "Model" child. Afterwards it is one read of each, with the same slot, keys and child. A tracker with a null `DisplayModel` is read once either way and still gets no "Model" child.

None of this touches the per-frame cost of a rig; the gain is confined to device arrival and is modest. A test should raise the event with a non-tracker and check that the handler allocates nothing on that thread and schedules no work. A second should use a fake tracker that counts property reads, expecting one each for `PublicID` and `DisplayModel`, and should check the slot name, both stream keys and the model child, with and without a display model.

@@ -48,14 +48,20 @@
 
 	private void OnInputDeviceAdded(IInputDevice obj)
 	{
-		if (obj is ITracker tracker)
+		// This is called for every kind of device. The captured variable is declared inside the
+		// block on purpose: a pattern variable in the condition is scoped to the whole method, so
+		// the delegate's closure would be allocated for devices that are not trackers as well.
+		if (obj is ITracker)
 		{
+			ITracker tracker = (ITracker)obj;
 			// Every slot and stream change happens in the deferred delegate, not directly in the
 			// device-added callback.
 			RunSynchronously(delegate
 			{
 				User localUser = LocalUser;
-				Slot handSlot = localUser.Root.Slot.AddSlot(tracker.PublicID);
+				// Read once; the slot name and both stream keys are built from it.
+				string publicID = tracker.PublicID;
+				Slot handSlot = localUser.Root.Slot.AddSlot(publicID);
 				TrackedDevicePositioner trackedDevicePositioner = handSlot.AttachComponent<TrackedDevicePositioner>();
 				TransformStreamDriver transformStreamDriver = handSlot.AttachComponent<TransformStreamDriver>();
 				BodyNode correspondingBodyNode = tracker.CorrespondingBodyNode;
@@ -68,9 +74,9 @@
 				bool positionCreated;
 				// A later tracker with the same public ID gets the existing streams back with the
 				// created flag false, so the configurators are not run on them again.
-				ValueStream<float3> positionStream = CommonAvatarBuilder.GetStreamOrAdd<ValueStream<float3>>(localUser, tracker.PublicID + ".Pos", out positionCreated);
+				ValueStream<float3> positionStream = CommonAvatarBuilder.GetStreamOrAdd<ValueStream<float3>>(localUser, publicID + ".Pos", out positionCreated);
 				bool rotationCreated;
-				ValueStream<floatQ> rotationStream = CommonAvatarBuilder.GetStreamOrAdd<ValueStream<floatQ>>(localUser, tracker.PublicID + ".Rot", out rotationCreated);
+				ValueStream<floatQ> rotationStream = CommonAvatarBuilder.GetStreamOrAdd<ValueStream<floatQ>>(localUser, publicID + ".Rot", out rotationCreated);
 				if (positionCreated)
 				{
 					PositionStreamConfigurator.Target?.Invoke(positionStream, 2);
@@ -86,10 +92,11 @@
 				transformStreamDriver.Rotation.Target = handSlot.Rotation_Field;
 				// Trackers without a display model get no "Model" child, and ReferenceModel stays
 				// unset.
-				if (tracker.DisplayModel != null)
+				var displayModel = tracker.DisplayModel;
+				if (displayModel != null)
 				{
 					Slot slot = handSlot.AddSlot("Model");
-					slot.LoadObjectAsync(tracker.DisplayModel);
+					slot.LoadObjectAsync(displayModel);
 					trackedDevicePositioner.ReferenceModel.Target = slot;
 				}
 			});
